When the main menu tries to continue or load a save and none arrives, it still behaves as if a game were loading. Continue has already changed the active slot, the loading state and the intro tracking. An endless load goes on to start the game without save data, and a later endless new game can inherit its leftover state.

These values should change only for a load that succeeds. Endless New Game must always start blank. If there is no save to continue, only log the error. A failed continue should name the save that was requested.

The menu has two ways of loading a save, and both commit to the load before they know whether there is anything to load. OpenNextSceneContinue calls DontDestroyOnLoad, sets GameManager.IsGameLoading to true, sets PlayerManager.TrackIntroPlayer to false and writes DataManager.SaveSlot, all before RequestSaveFile has answered. StartEndlessLoadGame raises GameManager.IsGameLoadingEndlessMode as its first real action, even before it looks for a file.

On the continue side the failure is noticed but not cleaned up. OnOpenNextSceneContinue checks for null data, logs an error and returns, and its comment claims that the menu is left as it is. That isn't true: by then the slot, the loading flag, the intro flag and the object's lifetime have all changed. The player is back in a working menu whose static state says a game is loading, and whatever they start next runs on top of that.

A concrete case makes it plain. Say the current campaign's slot is 1, IsGameLoading is false, TrackIntroPlayer is true, and the player confirms loading "2-data", which comes back null. Under the present lines the slot ends up as 2, IsGameLoading as true and TrackIntroPlayer as false, with only an error in the log. With the new lines the slot stays 1, IsGameLoading stays false and TrackIntroPlayer stays true, and the log names "2-data".

The endless side is worse, because the callback has no null check at all. It assigns whatever arrives to DataManager.CurrentLoad, sets slot 1 and calls StartNewGame. Since IsGameLoadingEndlessMode is true, StartNewGame keeps CurrentLoad instead of building a new SaveFile, as the comment beside the flag says. So a null result means the game is started with a null CurrentLoad, and something further along probably trips over it.

The same flag also leaks into Endless New Game. The comment in StartEndlessNewGame admits that it only gets a fresh SaveFile unless an earlier StartEndlessLoadGame has set the flag. The endless Continue and New Game buttons are wired directly to these two methods, so pressing Continue and then New Game before the save arrives is an ordinary sequence. A new game should not depend on what was pressed before it, so I clear the flag there outright.

There is a smaller hole in the search for the endless save. With files "1-meta" and "2-data" and nothing starting with "0-", the list is not empty, so First runs and throws InvalidOperationException, after the flag has already been raised. UpdateEndlessModeContinueButton asks the same question with Any and would hide the button in that case, but StartEndlessLoadGame is public and shouldn't rely on that.

I could keep setting everything early and roll it back on failure. That needs a snapshot of each value, and two overlapping requests spoil it: the second snapshot would record the half-changed state of the first and later restore that. Applying the values only once the save has arrived needs no undo, so a failed continue simply never touches them.

Deferring is only safe if RequestSaveFile does not itself depend on the deferred values. The endless path is good evidence here: it already makes the same request while assigning its slot only in the callback, and it never sets IsGameLoading or TrackIntroPlayer around the request. Something else may watch IsGameLoading in the short wait between the press and the answer, so that is worth checking, but a menu still waiting for a file is not yet loading a game.

The continue callback now runs later than the press, so it mustn't read the campaign again when it stores the slot. Today the slot is written at the press, for the campaign that is current at that moment. I therefore take the campaign and the parsed slot up front and pass them to the callback with the save name. A slot taken from "3-meta" then lands in the same campaign's entry as it does now, even if the selection changes during the wait.

DontDestroyOnLoad moves into the success path too, directly before the scene load that it exists for. It still comes before the single-mode load, so the lines after that load keep running as before. On failure the object is no longer marked to outlive its scene for nothing.

For endless loading I leave the flag raised before the request, but only once a save name has been found, and the null branch lowers it again. That keeps the request running under the flag it runs under today. It also gives a sensible result when New Game is pressed while a load is pending: the flag is cleared, so when the loaded save turns up, StartNewGame builds a blank SaveFile and the player's later choice stands.

An empty save name gets an early return in OpenNextSceneContinue. At present it logs an error, writes slot 0 and still passes the empty name to RequestSaveFile, which probably can't produce a save. StartEndlessLoadGame already declines to make a request without a name, so the two paths now agree. The error text stays the same. DataManager.SaveToLoad is still written before either request, because the request may consult it, so after a failure it keeps naming the last save that was asked for.

Looking up the endless save in one shared place means the Continue button and the load can't disagree about whether a save exists. FirstOrDefault returns null for "1-meta" and "2-data", so the button hides and the load does nothing. With "0-data" in the list, both see that name. The null error for a continue also reports the requested save now, rather than the campaign's last modified one, which could be a different file when a specific save was confirmed.

Tests should pin down the failure cases first: a null answer to a continue leaves slot, IsGameLoading and TrackIntroPlayer untouched, and a null answer to an endless load leaves CurrentLoad alone, lowers the flag and starts nothing. Next, an endless new game pressed during a pending load should end with a blank SaveFile. Last, a successful continue of "2-data" must still set slot 2, raise IsGameLoading, clear TrackIntroPlayer and put the save in CurrentLoad before the scene load begins.

@@ -5,8 +5,9 @@
  * writes first-run player prefs and, once saves are preloaded, decides whether Continue and Load
  * are visible. Starting a game either opens the save slot picker or takes slot 1, then loads the
  * world scene through Addressables after a short delay. Continuing requests a save file and loads
- * the same scene in its callback. All of this shares static state in GameManager, DataManager and
- * PlayerPrefs keys.
+ * the same scene in its callback; when no save arrives, nothing is started and the attempt leaves no
+ * loading flag set. All of this shares static state in GameManager, DataManager and PlayerPrefs
+ * keys.
  */
 using System;
 using System.Collections;
@@ -473,27 +474,28 @@
     public void StartEndlessLoadGame()
     {
         Debug.Log("Load Game Endless Mode");
-        // Because this flag is true, the StartNewGame call in the callback keeps the loaded save
-        // instead of replacing CurrentLoad with a new SaveFile.
-        GameManager.IsGameLoadingEndlessMode = true;
-        string nameOfSlotZero = String.Empty;
-        string[] filesCampaign = DataManager.GetFileNamesFiltered(GameManager.CurrentCampaign);
-        if (filesCampaign != null && filesCampaign.Length > 0)
-        {
-            // Endless saves are the file names beginning with "0-"; the first such name is the one
-            // loaded.
-            nameOfSlotZero = filesCampaign.First(str => str.StartsWith("0-"));
-        }
-        
-        // With no files for the campaign, the name stays empty and nothing is loaded or started.
+        string nameOfSlotZero = GetEndlessSaveName();
+
+        // With no endless save for the campaign, nothing is loaded or started and the flag below
+        // is not raised.
         if (!string.IsNullOrEmpty(nameOfSlotZero))
         {
+            // Because this flag is true, the StartNewGame call in the callback keeps the loaded
+            // save instead of replacing CurrentLoad with a new SaveFile.
+            GameManager.IsGameLoadingEndlessMode = true;
             Debug.Log($"Loading save: {nameOfSlotZero}");
             DataManager.SaveToLoad = nameOfSlotZero;
             // Slot 1 is assigned and the game started only after the save arrives in this
             // callback.
             DataManager.RequestSaveFile(nameOfSlotZero, delegate(SaveFile SaveFile)
             {
+                // A failed request starts nothing and lowers the flag again.
+                if (SaveFile == null)
+                {
+                    GameManager.IsGameLoadingEndlessMode = false;
+                    Debug.LogError("Save data is null, can't load endless save '" + nameOfSlotZero + "'.", this);
+                    return;
+                }
                 DataManager.CurrentLoad = SaveFile;
                 SetSaveslot(GameManager.CurrentCampaign, 1);
                 StartNewGame();
@@ -503,8 +505,9 @@
 
     public void StartEndlessNewGame()
     {
-        // Unless an earlier StartEndlessLoadGame set IsGameLoadingEndlessMode, StartNewGame gives
-        // this game a fresh SaveFile.
+        // An earlier StartEndlessLoadGame may still be waiting for its save; lowering its flag
+        // makes StartNewGame give this game a fresh SaveFile in every case.
+        GameManager.IsGameLoadingEndlessMode = false;
         SetSaveslot(GameManager.CurrentCampaign, 1);
         StartNewGame();
     }
@@ -543,14 +546,21 @@
 
     private void UpdateEndlessModeContinueButton()
     {
-        bool continueAvailable = false;
+        ButtonEndlessContinue.SetActive(!string.IsNullOrEmpty(GetEndlessSaveName()));
+    }
+
+    /// <summary>
+    /// Endless saves are the file names beginning with "0-". Returns the first such name for the
+    /// current campaign, or null when there is none.
+    /// </summary>
+    private string GetEndlessSaveName()
+    {
         string[] campaignFiles = DataManager.GetFileNamesFiltered(GameManager.CurrentCampaign);
-        if (campaignFiles != null && campaignFiles.Length > 0)
-        {
-            continueAvailable = campaignFiles.Any(str => str.StartsWith("0-"));
-        }
-        
-        ButtonEndlessContinue.SetActive(continueAvailable);
+        if (campaignFiles == null)
+        {
+            return null;
+        }
+        return campaignFiles.FirstOrDefault(str => str.StartsWith("0-"));
     }
 
     public void SetSaveslot(int slot)
@@ -657,47 +667,52 @@
 
     public void OpenNextSceneContinue(string saveName = "") 
     {
-        // Keeps this object through the single-mode scene load started in the callback, so the
-        // lines after that load still run.
+        // Only the request is made here; the slot, the loading flag and the intro tracking change
+        // in OnOpenNextSceneContinue once the save has arrived.
+        string nameOfSlotZero;
+        if (string.IsNullOrEmpty(saveName))
+        {
+            nameOfSlotZero = DataManager.GetLastModifiedFileName(GameManager.CurrentCampaign);
+        }
+        else
+        {
+            nameOfSlotZero = saveName;
+        }
+        
+        // An empty name means there is no save to continue, so nothing is requested.
+        if (string.IsNullOrEmpty(nameOfSlotZero))
+        {
+            Debug.LogError("Attempted to call OpenNextSceneContinue with parameter " + saveName);
+            return;
+        }
+
+        // Only the first character is taken as the slot, so "3-meta" gives slot 3. The campaign is
+        // remembered with it, so the slot is stored for the campaign that was current here.
+        Campaign campaign = GameManager.CurrentCampaign;
+        int slot = int.Parse(nameOfSlotZero.Substring(0, 1));
+        DataManager.SaveToLoad = nameOfSlotZero;
+        DataManager.RequestSaveFile(nameOfSlotZero, delegate(SaveFile data)
+        {
+            OnOpenNextSceneContinue(data, nameOfSlotZero, campaign, slot);
+        });
+        UpdateCampaignButtonText();
+    }
+
+    private void OnOpenNextSceneContinue(SaveFile data, string saveName, Campaign campaign, int slot)
+    {
+        // A failed request only logs the requested save's name; the slot, the loading flag and the
+        // intro tracking keep their values.
+        if (data == null)
+        {
+            Debug.LogError("Save data is null, can't continue save '" + saveName + "'.", this);
+            return;
+        }
+        // Keeps this object through the single-mode scene load below, so the lines after that load
+        // still run.
         DontDestroyOnLoad(this);
         GameManager.IsGameLoading = true;
-        string nameOfSlotZero;
-        if (string.IsNullOrEmpty(saveName))
-        {
-            nameOfSlotZero = DataManager.GetLastModifiedFileName(GameManager.CurrentCampaign);
-        }
-        else
-        {
-            nameOfSlotZero = saveName;
-        }
-        
         PlayerManager.TrackIntroPlayer = false;
-        string saveslot = "0";
-        if (!string.IsNullOrEmpty(nameOfSlotZero) && nameOfSlotZero.Length > 0)
-        {
-            // Only the first character is taken as the slot, so "3-meta" gives slot 3. An empty
-            // name logs an error, uses slot 0 and is still passed to RequestSaveFile.
-            saveslot = nameOfSlotZero.Substring(0, 1);
-        }
-        else
-        {
-            Debug.LogError("Attempted to call OpenNextSceneContinue with parameter " + saveName);
-        }
-
-        DataManager.SaveSlot[(int)GameManager.CurrentCampaign] = int.Parse(saveslot);
-        DataManager.SaveToLoad = nameOfSlotZero;
-        DataManager.RequestSaveFile(nameOfSlotZero, OnOpenNextSceneContinue);
-        UpdateCampaignButtonText();
-    }
-
-    private void OnOpenNextSceneContinue(SaveFile data)
-    {
-        // A failed request leaves the menu as it is and only logs the last modified save's name.
-        if (data == null)
-        {
-            Debug.LogError("Save data is null, can't continue save '" + DataManager.GetLastModifiedFileName(GameManager.CurrentCampaign) + "'.", this);
-            return;
-        }
+        DataManager.SaveSlot[(int)campaign] = slot;
         DataManager.CurrentLoad = data;
         Debug.Log("CurrentLoad is + " + data.SaveData.Name);
 
